Checking rewind settings stops at the first bad value. If the history length, the keyframe interval and the memory limit are all out of range, the caller hears only about the history length, corrects it, and then runs into the next error. Anyone reporting bad settings to a user needs the full picture in one go.

Let callers ask a set of rewind options for a description of everything wrong with it, in the order the checks run, without an exception. Valid options should give an empty result. The existing validation must keep throwing exactly as it does today, with the same texts.

Validate runs three checks in a fixed sequence: seconds, then keyframe interval, then memory limit. Each check throws ArgumentOutOfRangeException as soon as its value is bad, so the later checks never run. The comment inside Validate admits as much: when several values are bad, only the seconds error is reported. That suits a guard, but it is a poor way to tell someone what is wrong with their settings.

The cause is that each private validator does two jobs in one statement. It decides whether the value is in range, and it throws with the text that explains the range. The explanation exists only as an argument to the exception, so a caller who wants it has to catch something, and can only ever catch the first one.

Take Seconds at 10, KeyframeInterval at 0 and MemoryLimitBytes at 0. Today Validate throws with the text that the rewind history must be between 30 and 300 seconds, and nothing mentions the other two. Once Seconds is corrected to 60, the same call throws about the keyframe interval, which must be between 1 and 600 frames. Only after that is fixed does the memory limit come up. What I want is one call that returns all three sentences, in that order.

I split each validator into a finder and a thrower. The finder takes the value and returns either the explanatory sentence or null. The validator calls the finder and throws if it gets a sentence back. A new public method, GetProblems, calls the same three finders and collects whatever is not null. The range tests and the texts then live in exactly one place each, and the throwing path and the listing path cannot drift apart.

The obvious alternative is to leave the validators alone and have the new method call each one inside a try block, catching ArgumentOutOfRangeException. That uses exceptions as ordinary control flow for something whose whole point is not to throw. The caught Message also carries the parameter name and actual value that the framework appends, so the text would be noisier than the plain sentence. Another route is to make Validate throw an AggregateException, but that changes the exception type existing callers get. RewindBuffer calls Validate on the options it is given, so I want that behaviour left as it is.

I make the new member a method and not a property. The type is a record, and public properties of a record take part in its generated ToString output. A computed list there would add a confusing entry to every printed set of options. A method stays out of that and also signals that a fresh list is built on each call.

The exceptions have to stay identical. Each validator still passes the nameof of its own parameter, the value and the sentence, in that order, so the parameter name, actual value and message text all match what is thrown now. The order inside Validate does not move either, so the first bad value still wins there. GetProblems uses the same order, which means its first entry is always the sentence Validate would throw with.

The bounds carry over unchanged. For seconds, 30 and 300 are fine while 29 and 301 are not. The keyframe interval accepts 1 and 600. The memory limit must be above zero and has no ceiling. With Seconds at 300, KeyframeInterval at 601 and MemoryLimitBytes at -1, Validate still throws about the interval, and GetProblems returns two sentences: the interval one and the one saying the memory limit must be positive. Options left at their defaults give an empty list.

Enabled stays out of it. Validate never looks at that flag, so options with rewind turned off and a bad interval still fail validation, and the new method must report that interval too. If it skipped disabled options, an empty list would no longer mean that Validate passes, and that equivalence is the most useful promise the method can make. I state it in its documentation.

Some comments need to follow. The header says what Validate does and that Enabled is never checked, so it gains a mention of the full listing. The remark on Seconds names Validate as the place where out-of-range values come to light, and that is no longer the only one. The comment about check order should say that only the first problem is thrown and where to get the rest. The range comments that speak of values throwing move to the finders, where nothing throws, so their wording changes. The list types need System.Collections.Generic, and I import it explicitly; if the project already imports it globally, the line does no harm.

Tests should pin down the empty list for default options, the three sentences in order when everything is bad, and a single sentence when only one value is. They should cover both sides of each bound, and check that an empty list and a passing Validate go together, including with Enabled set to false. One more case should confirm that with several bad values Validate still throws for the first, with the same parameter name and actual value as now.

@@ -2,8 +2,11 @@
  * Holds the rewind history settings as an immutable record whose init-only properties start at the
  * declared defaults, and offers a shared Default instance built from them. Validate checks
  * seconds, keyframe interval and memory limit against the constant ranges and throws
- * ArgumentOutOfRangeException on the first bad value; Enabled is never checked.
+ * ArgumentOutOfRangeException on the first bad value, while GetProblems returns a description of
+ * every bad value without throwing; Enabled is never checked.
  */
+using System.Collections.Generic;
+
 namespace BraraTec.Host.Rewind;
 
 /// <summary>Immutable sizing options for the local rewind history.</summary>
@@ -28,7 +31,7 @@
 
     /// <summary>
     /// Init values are not checked when set; only a later Validate call rejects values outside
-    /// 30–300.
+    /// 30–300, and GetProblems lists them without throwing.
     /// </summary>
     public int Seconds
     {
@@ -51,48 +54,90 @@
         init;
     } = DefaultMemoryLimitBytes;
 
+    /// <summary>
+    /// Describes every out-of-range option, in the order Validate checks them, without throwing.
+    /// The list is empty exactly when Validate passes.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+        AddIfFound(FindSecondsProblem(Seconds));
+        AddIfFound(FindKeyframeIntervalProblem(KeyframeInterval));
+        AddIfFound(FindMemoryLimitProblem(MemoryLimitBytes));
+        return problems;
+
+        void AddIfFound(string? problem)
+        {
+            if (problem is not null)
+            {
+                problems.Add(problem);
+            }
+        }
+    }
+
     /// <summary>Throws <see cref="ArgumentOutOfRangeException"/> when an option is out of range.</summary>
     public void Validate()
     {
-        // The checks run in this order, so when several values are bad only the seconds error is
-        // reported.
+        // The checks run in this order, so when several values are bad only the first one is
+        // thrown; GetProblems returns them all.
         ValidateSeconds(Seconds);
         ValidateKeyframeInterval(KeyframeInterval);
         ValidateMemoryLimit(MemoryLimitBytes);
     }
 
+    private static string? FindSecondsProblem(int seconds)
+    {
+        // Both bounds are inclusive: 30 and 300 pass, while 29 and 301 are problems.
+        return seconds is < MinSeconds or > MaxSeconds
+            ? $"The rewind history must be between {MinSeconds} and {MaxSeconds} seconds."
+            : null;
+    }
+
     private static void ValidateSeconds(int seconds)
     {
-        // Both bounds are inclusive: 30 and 300 pass, while 29 and 301 throw.
-        if (seconds is < MinSeconds or > MaxSeconds)
+        if (FindSecondsProblem(seconds) is { } problem)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(seconds),
                 seconds,
-                $"The rewind history must be between {MinSeconds} and {MaxSeconds} seconds.");
+                problem);
         }
+    }
+
+    private static string? FindKeyframeIntervalProblem(int keyframeInterval)
+    {
+        return keyframeInterval is < MinKeyframeInterval or > MaxKeyframeInterval
+            ? $"The keyframe interval must be between {MinKeyframeInterval} and {MaxKeyframeInterval} frames."
+            : null;
     }
 
     private static void ValidateKeyframeInterval(int keyframeInterval)
     {
-        if (keyframeInterval is < MinKeyframeInterval or > MaxKeyframeInterval)
+        if (FindKeyframeIntervalProblem(keyframeInterval) is { } problem)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(keyframeInterval),
                 keyframeInterval,
-                $"The keyframe interval must be between {MinKeyframeInterval} and {MaxKeyframeInterval} frames.");
+                problem);
         }
+    }
+
+    private static string? FindMemoryLimitProblem(long memoryLimitBytes)
+    {
+        // Zero and any negative value are problems, and there is no upper bound.
+        return memoryLimitBytes <= 0L
+            ? "The rewind memory limit must be positive."
+            : null;
     }
 
     private static void ValidateMemoryLimit(long memoryLimitBytes)
     {
-        // Zero and any negative value throw, and there is no upper bound.
-        if (memoryLimitBytes <= 0L)
+        if (FindMemoryLimitProblem(memoryLimitBytes) is { } problem)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(memoryLimitBytes),
                 memoryLimitBytes,
-                "The rewind memory limit must be positive.");
+                problem);
         }
     }
 }
